AcdFunctionCodeTranslator only translates forwards, from an AcdFunctionCode value to its mnemonic and from the mnemonic to its single character. Code that holds a character or a mnemonic cannot get back to the enum value without keeping its own copy of the pairings, which can drift from this one. Callers should be able to take both steps backwards through the same class. Unknown input should raise OrandaAcdGeneratorException, as it does forwards. A character assigned to two mnemonics should make construction fail, because it could not be translated back. The existing lookups must keep their results and exceptions.

The class holds two dictionaries, and both run in the same direction. m_functionCodeToOrandaStringMap leads from an AcdFunctionCode value to a mnemonic, and m_orandaToZenvafenFunctionCodeMap leads from that mnemonic to a character. The header comment gives the example: AgentLogin becomes "ALOGIN", which becomes 'A'. Nothing leads from 'A' back to "ALOGIN", or from "ALOGIN" back to AgentLogin.

That gap matters because the character is the end product of the translation. OrandaAcdRecordDeserializer keeps one static translator and returns the result of GetZenvafenFunctionCode, so it ends up with a bare character. Code that later wants to branch on the meaning of that character probably has to compare against literals or repeat the table. Either choice creates a second copy of the pairings, and nothing keeps that copy in step with this class.

The information needed for the way back is already here. The class summary says that each table has 34 entries and that every enum value with a mnemonic also has a character. If both pairings are also one to one, each table can be turned around without losing anything. So I need no new data, only two more dictionaries derived from the existing ones.

I want to keep the two-step shape instead of offering one jump from character to enum value. The mnemonic is a value that callers already work with, because GetZenvafenFunctionCode takes it as its argument. A caller that holds only a mnemonic needs just the second backward step, and a caller that holds a character can chain the two, exactly as the forward lookups are chained. That gives GetOrandaFunctionCodeFromZenvafen for the character and GetAcdFunctionCode for the mnemonic.

I give the character lookup a name of its own instead of overloading GetOrandaFunctionCode. An overload taking a char would compile, but two methods with one name would then read opposite ends of the translation. The longer name says which side the argument comes from, and existing calls to GetOrandaFunctionCode resolve as they do now.

For the implementation, one option is to scan the forward dictionary for a matching value on each call. It needs no extra field, but it does a linear search, and it silently returns the first match if two mnemonics ever share a character. Typing two more blocks of Add calls is worse, since every pairing would then be maintained twice. Filling the reverse dictionaries in a loop over the finished forward ones avoids both problems, and the cost is two small dictionaries per translator.

The order inside the constructor matters. The loops have to run after the last forward entry, which is the CallControlEvent line with 'y', because any entry added after the loops would be missing from the reverse tables. I therefore put them at the very end and say so in the constructor summary, next to the existing remark that the first table must be built before the second.

Uniqueness of the characters is the one rule that becomes stricter. The present comment says they are not checked, because Dictionary only rejects duplicate keys and the characters are values. Suppose someone gives CallControlEvent the character '&', which AgentLeaveAllGroupsRequest already has. Today the constructor accepts this, and both mnemonics translate to '&'. With the reverse table the character is a key, so Add throws ArgumentException and the translator cannot be constructed.

I think that strictness is right. A shared character has no single answer on the way back, and the only alternative is to choose one of the two mnemonics arbitrarily. The mistake could only come from editing the table, so it should show up the first time the class is constructed. Because the deserializer creates its translator in a static field, such a mistake would surface there as a type initialization failure, which is loud but hard to miss. The characters in the table today are all distinct once case is taken into account, so the constructor still succeeds.

Case does need attention. The codes use both upper-case and lower-case letters, so folding case would merge codes that mean different things. A Dictionary keyed by char compares the exact value, and one keyed by string uses the ordinal default comparer, so neither reverse table folds anything. I want the documentation of the character lookup to mention this with the pair 'C' and 'c', because a caller who normalises input before the call would get a wrong mnemonic and no exception.

Taking the header's example backwards, 'A' passed to GetOrandaFunctionCodeFromZenvafen gives "ALOGIN", and "ALOGIN" passed to GetAcdFunctionCode gives AcdFunctionCode.AgentLogin. In the same way, '^' gives the mnemonic of AgentJoinAllGroupsRequest and then that enum value. Today neither chain can be written against this class at all. Passing "alogin" to GetAcdFunctionCode fails, just as the forward lookup of "alogin" does.

Failures should look like the existing ones. The forward lookup of a mnemonic throws OrandaAcdGeneratorException with the rejected text in brackets, and both new lookups follow that pattern with the rejected character or mnemonic in the message. Returning a default would be dangerous for the enum in particular, because its zero value may be a real function code. A null mnemonic makes TryGetValue throw ArgumentNullException, which matches what GetZenvafenFunctionCode does with null, so I add no separate check.

Several comments have to move with the code. The header speaks of both tables and of either lookup, which no longer covers everything, and the remark that characters are not checked for uniqueness becomes false. The short "Invert the map" comment sits above the block that pairs mnemonics with characters, and that block inverts nothing. Once a real inversion exists at the end of the constructor, that comment would point readers to the wrong place, so I want it to describe the pairing instead.

The most useful test is a round trip over every enum value that has a mnemonic: translate it forwards to its character, then backwards, and expect the same value. That pins down both reverse tables and the distinctness of the characters in one go. Beyond that, I would check 'A' and "ALOGIN" explicitly, check that 'C' and 'c' give different mnemonics, and check that an unknown character and an unknown mnemonic each raise OrandaAcdGeneratorException. The forward lookups keep their code, so any existing tests for them should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Translates ACD function codes in two steps: from the AcdFunctionCode enum to an Oranda mnemonic
- * string, then from that string to a single-character code. Both tables are filled once in the
+ * string, then from that string to a single-character code. All tables are filled once in the
  * constructor and never change afterwards. Passing the output of GetOrandaFunctionCode to
  * GetZenvafenFunctionCode gives the character for an enum value; for example, AgentLogin becomes
- * "ALOGIN", which becomes 'A'. Either lookup throws OrandaAcdGeneratorException when no entry
- * matches.
+ * "ALOGIN", which becomes 'A'. Both steps can also be taken backwards: passing the output of
+ * GetOrandaFunctionCodeFromZenvafen to GetAcdFunctionCode turns 'A' into "ALOGIN" and then into
+ * AgentLogin. Every lookup throws OrandaAcdGeneratorException when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Holds 34 entries in each table, and every enum value that has a mnemonic also has a
-    /// character, so a two-step lookup never fails for an enum value in the first table.
+    /// character, so a two-step lookup never fails for an enum value in the first table. Both
+    /// pairings are one to one, so the two reverse lookups lead from each character back to the
+    /// enum value it stands for.
     /// </summary>
     public class AcdFunctionCodeTranslator
     {
@@ -29,11 +32,23 @@
         /// which is ordinal and case-sensitive, so "alogin" does not match "ALOGIN".
         /// </summary>
         private readonly Dictionary<String, char> m_orandaToZenvafenFunctionCodeMap;
+        /// <summary>
+        /// Mnemonic-to-enum table, the reverse of m_functionCodeToOrandaStringMap. Its keys are
+        /// case-sensitive in the same way as those of m_orandaToZenvafenFunctionCodeMap.
+        /// </summary>
+        private readonly Dictionary<string, AcdFunctionCode> m_orandaStringToFunctionCodeMap;
+        /// <summary>
+        /// Character-to-mnemonic table, the reverse of m_orandaToZenvafenFunctionCodeMap. The
+        /// characters are its keys, so each one may belong to a single mnemonic only.
+        /// </summary>
+        private readonly Dictionary<char, string> m_zenvafenToOrandaFunctionCodeMap;
      
         /// <summary>
         /// Builds the first table before the second, because every key of the second table is read
         /// back from the first through its indexer. Adding an enum value to the second block
         /// without also adding it to the first makes the constructor throw KeyNotFoundException.
+        /// The two reverse tables are filled last, because they are derived from the finished
+        /// forward tables.
         /// </summary>
         public AcdFunctionCodeTranslator()
         {
@@ -80,11 +95,12 @@
 
             // Keys are looked up through the first table instead of being typed again, so renaming
             // a mnemonic above also changes the key here. The characters themselves have to be
-            // maintained by hand and, unlike the keys, are not checked for uniqueness, because
-            // Dictionary only rejects duplicate keys.
+            // maintained by hand and must be distinct. This table does not check that, because
+            // Dictionary only rejects duplicate keys, but filling the character-to-mnemonic table
+            // at the end of the constructor throws for a repeated character.
             m_orandaToZenvafenFunctionCodeMap = new Dictionary<string, char>();
 
-            //Invert the map
+            //Pair each mnemonic with its character
             m_orandaToZenvafenFunctionCodeMap.Add(m_functionCodeToOrandaStringMap[AcdFunctionCode.AgentLogin], 'A');
             // Each line in this block pairs one mnemonic with one character. A new enum entry
             // needs a line here as well as above, or GetZenvafenFunctionCode will throw for its
@@ -123,6 +139,25 @@
             m_orandaToZenvafenFunctionCodeMap.Add(m_functionCodeToOrandaStringMap[AcdFunctionCode.AgentLeaveAllGroupsRequest], '&');
             m_orandaToZenvafenFunctionCodeMap.Add(m_functionCodeToOrandaStringMap[AcdFunctionCode.CallControlEvent], 'y');
 
+            // The reverse tables are filled from the forward tables instead of being typed again,
+            // so a new entry above is picked up here without further changes. These loops have to
+            // stay after the last forward entry.
+            m_orandaStringToFunctionCodeMap = new Dictionary<string, AcdFunctionCode>();
+
+            foreach (KeyValuePair<AcdFunctionCode, string> entry in m_functionCodeToOrandaStringMap)
+            {
+                m_orandaStringToFunctionCodeMap.Add(entry.Value, entry.Key);
+            }
+
+            // Add throws when two mnemonics share a character, because such a character could not
+            // be translated back to a single mnemonic.
+            m_zenvafenToOrandaFunctionCodeMap = new Dictionary<char, string>();
+
+            foreach (KeyValuePair<string, char> entry in m_orandaToZenvafenFunctionCodeMap)
+            {
+                m_zenvafenToOrandaFunctionCodeMap.Add(entry.Value, entry.Key);
+            }
+
         }
 
        /// <summary>
@@ -161,6 +196,42 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reverses GetZenvafenFunctionCode by looking up the mnemonic for a character. Upper and
+        /// lower case are different codes: 'C' gives "ASDND", while 'c' gives "QSDND". A character
+        /// with no entry raises OrandaAcdGeneratorException with the character in the message.
+        /// </summary>
+        public string GetOrandaFunctionCodeFromZenvafen(char zenvafenFunctionCode)
+        {
+            string returnValue;
+
+            if (!m_zenvafenToOrandaFunctionCodeMap.TryGetValue(zenvafenFunctionCode, out returnValue))
+            {
+                throw new OrandaAcdGeneratorException(string.Format("Could not find Oranda ACD function code for ZENVAFEN function code - ZenvafenCode:[{0}]", zenvafenFunctionCode));
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reverses GetOrandaFunctionCode by looking up the enum value for a mnemonic. The mnemonic
+        /// needs matching case and no padding. Any other text raises OrandaAcdGeneratorException,
+        /// and a null argument makes TryGetValue throw ArgumentNullException before that.
+        /// </summary>
+        public AcdFunctionCode GetAcdFunctionCode(string orandaFunctionCode)
+        {
+            AcdFunctionCode returnValue;
+
+            // On a miss TryGetValue sets the enum to its zero value, which could be mistaken for a
+            // real function code, so the miss has to throw.
+            if (!m_orandaStringToFunctionCodeMap.TryGetValue(orandaFunctionCode, out returnValue))
+            {
+                throw new OrandaAcdGeneratorException(string.Format("Could not find Acd function for Oranda function code - OrandaCode:[{0}]", orandaFunctionCode));
+            }
+
+            return returnValue;
         }         
     }
 }
